The zoom state of the example chart is kept in the visitor's session, and each zoom test relies on that, yet no test checks it. Every request a test makes comes from one and the same session, so a view that leaks to everybody looking at the page goes unnoticed as long as the tests run one after another. We want coverage with several visitors at once: one visitor's zoom, scroll and zoom reset must leave every other visitor's chart alone, whether they opened the page before or after the zoom. Existing checks stay as they are.

The constructor builds one HttpClient with its own cookie container, fetches Zoom.aspx through it and stores the result in _page. Its comment says that each test has its own session because the zoom state is kept in it. That is a claim about the chart as much as about the tests, and the tests take it for granted. If the state lives somewhere wider than the session, the comment is wrong and nothing here says so.

The reason is the shape of the helpers. Argument reads _page, Callback reads the hidden fields from _page and posts through _http, and Zoom, Scroll and ZoomOut take only their numbers. A test therefore has exactly one browser to speak for. It can ask what the chart does to that browser, but it has no way to ask what a second browser gets in the meantime.

The failure this hides is an ordinary one for a web control. Suppose the view is held per application, or in a static, under the chart's name. Then Zoom(100, 220) followed by a plain request still returns the narrowed columns, and ZoomOut() followed by a plain request still returns all of them. The redraw checks in the first two tests pass, while every other visitor looking at the page gets the same narrowed chart.

So what I need first is a way to express a second visitor. A visitor is two things together: an HttpClient with its own cookies, and the page as that client first received it. I put these in a small nested class, Visitor, whose constructor does what the test constructor does now, with the same base address, cookie handling and 120 second timeout. Its Draw method requests Zoom.aspx again in the same session.

I considered passing just another HttpClient to the helpers. That is shorter, but the callback would then carry the hidden fields and the function argument from the first visitor's page while the cookies belong to the second. No real browser sends such a mixture, and if it failed or succeeded I could not say whether the session or the borrowed page state was responsible. Tying the page to its client rules that out.

Another way is to build a second instance of the test class inside a test, since its constructor already sets up a client and a page. It would work, but a test class that stands in for a browser reads oddly, and the fixture would have to be kept only for that. A named type says what is meant, and the stored _site is enough to make as many visitors as a test wants.

The existing tests should not have to change their calls. I therefore give Argument, Callback, Zoom, Scroll and ZoomOut an optional last parameter, and a call without it acts for _visitor, the one made in the constructor. Zoom(150, 300) still means what it means today. The _page field stays as well, now filled from _visitor.Page, so comparisons against the first drawing read as before. Only the two places that ask for the page again through _http need to go through Draw.

Take Scroll(1) as an example. Today the argument comes from _page, the '+step+' piece becomes 1, and the post goes out with the hidden fields of _page through _http. Under the new lines a bare Scroll(1) does the same through _visitor. Scroll(1, early) takes its argument and hidden fields from early.Page and posts through early.Http, so the whole request belongs to that visitor.

The first new test covers visitors who never zoom. One opens the page before the zoom and one after it, because the two can go wrong separately: a later arrival could inherit a stored view on its first request, while an earlier one could pick it up on a redraw. Both must show the same columns as _page and no "_Tumb", which is what the zoomed chart carries for its scroll bar. The earlier visitor then scrolls one step and must still get all the columns, since there is no zoom of their own to move.

That test needs a guard of its own. If the zoom quietly did nothing, every visitor would see the whole chart and the test would pass for the wrong reason. So it first requires StartAmong to be above 0 for the first visitor's zoomed columns. A full set of columns starts at 0 and fails there, and a set that is not a run of the months gives -1 and fails too.

The second new test has both visitors zoomed at once. Both make the selection 100 to 220 on an unzoomed chart, so both must get the same columns. With a shared state the second selection would probably be read against the already narrowed axis and give something else. Then only the other visitor scrolls by one, and each of the two redraws the page: the first must still have the original view, the second the moved one.

With made-up positions: if the selection shows a run starting at index 3 and one step moves it to index 4, the comparison is 4 > 3 and holds, the first visitor's redraw still starts at 3, and the second's at 4. If the view were shared and the two zooms happened to agree, the first visitor's redraw would start at 4 and the equality with the original view would fail. If nothing zoomed at all, both starts would be 0 and the comparison would fail.

Zooming out deserves the same treatment, because a reset that clears too much is as much a leak as a zoom that spreads. After the first visitor's ZoomOut() returns all the columns, the other visitor's redraw must still show the moved run. Finally ZoomOut(other) has to bring that visitor back to the whole chart, which shows that their own reset still works after someone else's.

One assumption remains: two sessions must draw the same data, otherwise comparing another visitor's columns with _page is meaningless. The existing redraw check in the first test already expects the same columns from separate requests, so the example data is probably fixed, but it should be confirmed when the tests run. I pick the same 100 to 220 selection that the first test already uses, so the new tests rest on no new pixel positions in the chart.

@@ -17,43 +17,61 @@
 	public class ChartCommandsZoomTests : IClassFixture<ChartCommandsSite>
 	{
 		readonly Site _site;
-		readonly HttpClient _http;
+		readonly Visitor _visitor;
 		readonly string _page;
 
 		public ChartCommandsZoomTests(ChartCommandsSite fixture)
 		{
 			_site = fixture.Site;
 			// Each test has its own session: the zoom state is kept in it.
-			_http = new HttpClient(new HttpClientHandler { UseCookies = true, CookieContainer = new CookieContainer() })
-			{ BaseAddress = new Uri(_site.Url), Timeout = TimeSpan.FromSeconds(120) };
-			_page = _http.GetStringAsync("Zoom.aspx").Result;
+			_visitor = new Visitor(_site);
+			_page = _visitor.Page;
+		}
+
+		/// <summary>A browser with a session of its own, and the page as it first got it.</summary>
+		sealed class Visitor
+		{
+			public readonly HttpClient Http;
+			public readonly string Page;
+
+			public Visitor(Site site)
+			{
+				Http = new HttpClient(new HttpClientHandler { UseCookies = true, CookieContainer = new CookieContainer() })
+				{ BaseAddress = new Uri(site.Url), Timeout = TimeSpan.FromSeconds(120) };
+				Page = Draw();
+			}
+
+			/// <summary>The page drawn again in this visitor's session.</summary>
+			public string Draw() { return Http.GetStringAsync("Zoom.aspx").Result; }
 		}
 
 		/// <summary>The callback argument that a client function of the page sends.</summary>
-		string Argument(string function)
+		string Argument(string function, Visitor visitor = null)
 		{
-			Match m = Regex.Match(_page, "window\\.Chart1_Default" + function + "=function\\([^)]*\\)\\{ChartCB\\.call\\(null,'Chart1','(.*?)'\\);\\};");
+			Match m = Regex.Match((visitor ?? _visitor).Page, "window\\.Chart1_Default" + function + "=function\\([^)]*\\)\\{ChartCB\\.call\\(null,'Chart1','(.*?)'\\);\\};");
 			Assert.True(m.Success, function + " is not on the page");
 			return m.Groups[1].Value;
 		}
 
-		string Callback(string argument)
+		string Callback(string argument, Visitor visitor = null)
 		{
+			visitor = visitor ?? _visitor;
 			var form = new List<KeyValuePair<string, string>>();
-			foreach (Match m in Regex.Matches(_page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+			foreach (Match m in Regex.Matches(visitor.Page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
 				form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
 			form.Add(new KeyValuePair<string, string>("__CALLBACKID", "Chart1"));
 			form.Add(new KeyValuePair<string, string>("__CALLBACKPARAM", argument));
-			HttpResponseMessage response = _http.PostAsync("Zoom.aspx", new FormUrlEncodedContent(form)).Result;
+			HttpResponseMessage response = visitor.Http.PostAsync("Zoom.aspx", new FormUrlEncodedContent(form)).Result;
 			string result = response.Content.ReadAsStringAsync().Result;
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			Assert.StartsWith("0|", result);
 			return result;
 		}
 
-		string Zoom(int from, int to) { return Callback(Argument("Zoom").Replace("'+from+'", from.ToString()).Replace("'+to+'", to.ToString())); }
-		string Scroll(int step) { return Callback(Argument("ScrollX").Replace("'+step+'", step.ToString())); }
-		string ZoomOut() { return Callback(Argument("ResetX")); }
+		// These act for the test's own visitor unless another one is given.
+		string Zoom(int from, int to, Visitor visitor = null) { return Callback(Argument("Zoom", visitor).Replace("'+from+'", from.ToString()).Replace("'+to+'", to.ToString()), visitor); }
+		string Scroll(int step, Visitor visitor = null) { return Callback(Argument("ScrollX", visitor).Replace("'+step+'", step.ToString()), visitor); }
+		string ZoomOut(Visitor visitor = null) { return Callback(Argument("ResetX", visitor), visitor); }
 
 		/// <summary>The tops of the columns the redrawn chart shows, left to right (the chart's image map).</summary>
 		static int[] Columns(string html)
@@ -83,7 +101,7 @@
 			Assert.True(StartAmong(all, zoomed) > 0, "the zoomed chart shows a run of the months inside the year");
 
 			Assert.Equal(all, Columns(ZoomOut()));
-			Assert.Equal(all, Columns(_http.GetStringAsync("Zoom.aspx").Result));
+			Assert.Equal(all, Columns(_visitor.Draw()));
 		}
 
 		[Fact]
@@ -119,7 +137,7 @@
 			Assert.Equal(all.Take(view.Length), first);
 
 			// The page drawn again keeps the view and its scroll bar.
-			string again = _http.GetStringAsync("Zoom.aspx").Result;
+			string again = _visitor.Draw();
 			Assert.Equal(first, Columns(again));
 			Assert.Contains("_Tumb", again);
 		}
@@ -135,5 +153,41 @@
 			ZoomOut();
 			Assert.Equal(forwards, Columns(Zoom(300, 150)));
 		}
+
+		[Fact]
+		public void AZoomStaysInItsSession_OtherVisitorsSeeTheWholeYearAndHaveNothingToScroll()
+		{
+			int[] all = Columns(_page);
+			var early = new Visitor(_site);
+			Assert.True(StartAmong(all, Columns(Zoom(100, 220))) > 0, "the first visitor is zoomed in");
+
+			// One visitor had the page open before the zoom, the other opens it after.
+			var late = new Visitor(_site);
+			Assert.Equal(all, Columns(late.Page));
+			Assert.DoesNotContain("_Tumb", late.Page);
+			string redrawn = early.Draw();
+			Assert.Equal(all, Columns(redrawn));
+			Assert.DoesNotContain("_Tumb", redrawn);
+			Assert.Equal(all, Columns(Scroll(1, early)));
+		}
+
+		[Fact]
+		public void TwoVisitorsZoomScrollAndZoomOutEachInTheirOwnView()
+		{
+			int[] all = Columns(_page);
+			var other = new Visitor(_site);
+			int[] view = Columns(Zoom(100, 220));
+			Assert.Equal(view, Columns(Zoom(100, 220, other)));
+
+			int[] moved = Columns(Scroll(1, other));
+			Assert.True(StartAmong(all, moved) > StartAmong(all, view), "the other visitor's view has moved on");
+			Assert.Equal(view, Columns(_visitor.Draw()));
+			Assert.Equal(moved, Columns(other.Draw()));
+
+			// Zooming out ends the view of the one who does it only.
+			Assert.Equal(all, Columns(ZoomOut()));
+			Assert.Equal(moved, Columns(other.Draw()));
+			Assert.Equal(all, Columns(ZoomOut(other)));
+		}
 	}
 }
